The virus database toast handles its own failures badly. If the version stamp in the data folder is blank or unreadable, the copy in the engine folder is never tried, so the card can lose a version that is on disk. If sending content to the page fails, the auto-close countdown is not restarted, and a new card can stay on top indefinitely. Most other failures vanish silently. Try the engine stamp in those cases, ahead of the subtitle fallback, always start the countdown, and leave a diagnostic trace of swallowed failures. The card must still survive them.

The card reads its version from a stamp file, and it does so inside one try block that covers two candidate paths. The data folder path is checked first and the engine subfolder second, joined by an else-if on File.Exists. The choice therefore rests on whether the first file exists, not on whether it yields anything. Once the first file is there, the second is out of the running, whatever the read returns.

Two situations fall through that gap. A first file that exists but holds only whitespace trims to an empty string, and the engine copy is skipped. A first file that exists but cannot be opened makes File.ReadAllText throw, the empty catch swallows it, and the engine copy is skipped again. This card is shown around a database update, which is probably when the stamp is being rewritten, so neither case is far-fetched.

Take a blank stamp in the data folder, an engine stamp holding 2417, kind "reloaded" and an empty subtitle. Today ver becomes the empty string, the digits-only subtitle check has nothing to work with, and the page gets an empty version. With the new reading order, the blank text fails the length test, the loop moves on to the engine file, and the page gets 2417. If the data folder stamp holds 2418, both versions return 2418 at once and never look at the engine copy.

The fix is to give each candidate its own try and to accept a file only when it gives text. I put that in ReadVersionStamp, a loop over the two relative names in the order the present code uses. A missing file goes quietly to the next candidate, because absence is normal and already tolerated. A failed read is traced and then also goes to the next one. If neither gives text, the method returns an empty string and the subtitle rule applies as before.

One consequence deserves to be said openly. When the first stamp is unreadable and the subtitle is all digits, the present code shows the subtitle; afterwards a usable engine stamp wins. With a locked first stamp, an engine stamp of 2416 and a subtitle of 2417, the version changes from 2417 to 2416. I accept that because the present code already ranks the engine stamp above the subtitle whenever the first file is missing, and one fixed ranking is easier to reason about than one that depends on why the first file failed.

I considered retrying the locked file after a short pause, but sleeping here would probably stall the interface thread, and a delayed second push adds state for a small gain. Opening the stamp with looser sharing would get past some locks, yet it could catch the file just after truncation, which leads back to the blank case. Falling through to the other copy handles both without waiting.

The second weakness is the order of work around the timer. Both the Loaded handler and the update block call PushPayload first and ArmDismissTimer second. PushPayload ends by handing the text to Post, which I have to treat as something that may throw. If it does during Loaded, no timer is ever created, and nothing in the card's own schedule will close it. During an update, the timer from the previous state keeps running instead.

For a card that moves from "downloading" to "failed", that means the 60 second fallback remains in force when the result should close after 8 seconds. Arming before pushing fixes both paths, since the kind has already been assigned by then and the interval is picked correctly. I prefer the swap to a catch around the push: an exception there still leaves these blocks as it does now, so whoever handles it today still sees it. The cost is that the countdown starts slightly before the content is handed over, which is negligible against 8 seconds. The comment above the Loaded handler needs to explain the new order.

The third matter is the empty catches. Closing on the page's hide request, closing from the tick, stopping a timer, positioning the card and reading the stamp all discard the exception without a word. I keep every one of them non-fatal, because a toast should not take the tray program down, but each one now passes its exception to TraceFailure. That writes a single line with the attempted action, the exception type and its message through the standard Trace class, so no new dependency is involved and nothing is shown to the user.

Closing happens in two places with the same try and catch, so CloseCard takes it over and receives a short phrase saying which route led there. The tick still stops the timer before closing. If Stop fails, that is traced and the close is attempted anyway, as today. I do not add another attempt after a failed close, since a window that is already closing is a likely cause and repeating the call would not help.

Callers need no adjustment. The program constructs the card and calls UpdateContent with a kind, a title and a subtitle, and those signatures are untouched. The payload keeps its shape too, with type, kind and version; only the value of the version can differ, in the cases described. The subtitle comment does have to change, because "no stamp file" is too narrow once blank and unreadable files lead there as well.

Tests should pin the stamp order: first file good, first blank with engine good, first held open exclusively with engine good, and neither usable with a digits-only subtitle. A further one should make the push throw and check that a "failed" card still closes on the 8 second interval. The trace is worth one check with a listener attached, confirming that an unreadable stamp produces a line naming the file while a missing stamp produces none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,10 +34,11 @@
             Topmost = true;
             Width = 380; Height = 130;
             Title = App.ProdName();
-            bridge.OnHide = () => Dispatcher.Invoke(() => { try { Close(); } catch { } });
+            bridge.OnHide = () => Dispatcher.Invoke(() => CloseCard("when the page asked to hide it"));
             // Only after Loaded is the page ready for the payload, and the timer starts then so
-            // the full interval counts from when the card is shown.
-            Loaded += (s, e) => { Reposition(); PushPayload(); ArmDismissTimer(); };
+            // the full interval counts from when the card is shown. The timer is armed before the
+            // push: if the push throws, the topmost card still closes by itself.
+            Loaded += (s, e) => { Reposition(); ArmDismissTimer(); PushPayload(); };
         }
 
         /// <summary>Called as the update progresses or finishes: replaces the
@@ -47,8 +49,9 @@
             {
                 // A null argument keeps the current value, so a caller can change only the kind.
                 _kind = kind ?? _kind; _title = title ?? _title; _sub = sub ?? _sub;
+                // Armed first so a failed push cannot leave the previous state's interval running.
+                ArmDismissTimer();
                 PushPayload();
-                ArmDismissTimer();
             });
         }
 
@@ -56,32 +59,51 @@
         {
             // Stops the old timer so only one timer can close the window; a stale one would cut a
             // fresh result short.
-            try { _dismiss?.Stop(); } catch { }
+            try { _dismiss?.Stop(); } catch (Exception ex) { TraceFailure("stop the previous timer", ex); }
             // Result states (reloaded / failed) close after 8 s; in-progress
             // states get a 60 s fallback until UpdateContent flips them.
             int sec = (_kind == "reloaded" || _kind == "failed") ? 8 : 60;
             _dismiss = new DispatcherTimer { Interval = TimeSpan.FromSeconds(sec) };
             // Stop runs before Close so the tick cannot fire again on a closing window.
-            _dismiss.Tick += (s, e) => { try { _dismiss.Stop(); } catch { } ; try { Close(); } catch { } };
+            _dismiss.Tick += (s, e) =>
+            {
+                try { _dismiss.Stop(); } catch (Exception ex) { TraceFailure("stop the elapsed timer", ex); }
+                CloseCard("when its time ran out");
+            };
             _dismiss.Start();
+        }
+        // A failed close is never fatal to the tray; it only leaves a trace.
+        private void CloseCard(string when)
+        {
+            try { Close(); }
+            catch (Exception ex) { TraceFailure("close the card " + when, ex); }
+        }
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.WriteLine("VdbToast: could not " + action + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+        /// <summary>Version from vdb-version.txt in the data dir, else in its engine subfolder;
+        /// empty when neither file gives one.</summary>
+        private static string ReadVersionStamp()
+        {
+            foreach (string name in new[] { "vdb-version.txt", Path.Combine("engine", "vdb-version.txt") })
+            {
+                // One try per file: a blank or unreadable stamp must not hide the other one.
+                try
+                {
+                    string path = Path.Combine(BrateLinSettings.DataDir, name);
+                    string ver = File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+                    if (ver.Length > 0) return ver;
+                }
+                catch (Exception ex) { TraceFailure("read version stamp " + name, ex); }
+            }
+            return "";
         }
         private void PushPayload()
         {
             // A read failure leaves the version empty rather than failing the toast.
-            string ver = "";
-            try
-            {
-                // vdb-version.txt in the data dir, else in its engine subfolder.
-                string dir = BrateLinSettings.DataDir;
-                string mainPath = Path.Combine(dir, "vdb-version.txt");
-                string enginePath = Path.Combine(dir, "engine", "vdb-version.txt");
-                if (File.Exists(mainPath))
-                    ver = File.ReadAllText(mainPath).Trim();
-                else if (File.Exists(enginePath))
-                    ver = File.ReadAllText(enginePath).Trim();
-            }
-            catch { }
-            // No stamp file: fall back to the subtitle when it is all digits.
+            string ver = ReadVersionStamp();
+            // No usable stamp: fall back to the subtitle when it is all digits.
             if (string.IsNullOrEmpty(ver) && !string.IsNullOrEmpty(_sub) && Regex.IsMatch(_sub.Trim(), "^[0-9]+$"))
                 ver = _sub.Trim();
             // Only kind and version go to the page; title and subtitle are not posted.
@@ -99,7 +121,7 @@
                 Left = wa.Right - Width - 4;
                 Top = wa.Bottom - Height - 4;
             }
-            catch { }
+            catch (Exception ex) { TraceFailure("position the card", ex); }
         }
     }
 }
